In this level, a hit speeds every block up by the same fixed amount, so a designer cannot make one block harder than another. Let each block's hit speed be set separately in the Unity inspector, for normal and easy mode, keeping today's speeds when nothing is set.

The collision handler picks one timeMove for whichever block is struck: 1.5, or 1.3 when isEasyfiedLevel is set. Apart from finding the struck object, the block number is only looked at afterwards, and the comment there says blocks 1 to 3 behave alike. The level therefore has no place to say that one block should react more strongly, and trying another value means changing code.

The class is a MonoBehaviour, and callers fetch it with GetComponent from the scene object LevelSSS_B, so public fields on it are the natural home for designer values. I want two float arrays, one per mode, because the two modes already have different speeds and a single override would flatten that difference. Writing different literals into each numbered branch would also separate the blocks, but it would keep the tuning in code. I treat an entry of 0 as "use the shared speed", so 1.5 and 1.3 stay in one place and untouched arrays change nothing.

With normal mode, block 2 struck and its entry at 1.8, the present lines give timeMove 1.5 and the new ones give 1.8. With that entry at 0, both give 1.5. In easy mode the normal array is ignored, so block 2 still gets 1.3 unless its easy entry is set. The inspector lets someone shorten an array, so the index has to be checked against its length; a missing, zero or negative entry falls back to the shared speed. A block number outside the arrays does the same and does not throw at the lookup.

The override has to be settled before the branches, since the toggle compares speedScale exactly and both directions probably rely on the same timeMove. One limit follows: if an entry is altered during play while its block runs at the old speed, that block probably no longer matches and stays as it is. An entry of 1.0 simply makes hits have no effect on speed. A test should pin down the untouched defaults in both modes, one override affecting only its own block, and a shortened array.

@@ -7,6 +7,11 @@
 using UnityEngine;
 
 public class Level_B66 : MonoBehaviour {
+	
+	// Speed scale each block switches to when hit, set in the inspector. Element 0 is block 1.
+	// An entry of 0 keeps the shared speed of the current mode.
+	public float[] blockHitSpeed = new float[3];
+	public float[] easyBlockHitSpeed = new float[3];
 	
 	public void ReadLevel()
 	{
@@ -150,13 +155,18 @@
 
 
 
-		// Alternative speed scale of 1.5, or 1.3 in easy mode.
+		// Shared alternative speed scale of 1.5, or 1.3 in easy mode.
 		float timeMove = 1.5f;
 
 		if (LevelController.isEasyfiedLevel) timeMove = 1.3f;
 
-		// The three branches are identical, so blocks 1 to 3 behave alike, and any other number is
-		// ignored.
+		// A positive inspector entry for the struck block replaces the shared speed.
+		float[] hitSpeed = LevelController.isEasyfiedLevel ? easyBlockHitSpeed : blockHitSpeed;
+		int index = LevelController.collision_WoodNumber - 1;
+		if (index >= 0 && index < hitSpeed.Length && hitSpeed[index] > 0f) timeMove = hitSpeed[index];
+
+		// The three branches are identical, so blocks 1 to 3 differ only in timeMove, and any other
+		// number is ignored.
 		if (LevelController.collision_WoodNumber == 1)
 		{
 			// The comparison is an exact float match. A speedScale of 1.0 switches to timeMove, a
